Attributes on an entity can be addressed by an AppOID array, for reading a value, reading it as a string, and setting it. Nothing says what happens when that array is null, empty or has a null entry, although such an array addresses no attribute. A caller that builds the array at run time can pass a bad one and gets whatever the entity happens to do.

Callers need a checked way to make these three calls that refuses such an array with a clear argument error before the entity is touched, giving the index of a null entry. The requirement should be documented where the array forms are declared. Existing calls and implementing classes must keep working unchanged.

The interface offers three members that take an AppOID array: getValue, getValueAsString and setValue with its extra bool flag. The summary above the getters says that the overloads address one attribute, by AppOID, by long ID or by an array. That holds only when the array has something in it. A null array, an array of length zero and an array with a null entry all satisfy the compiler, yet none of them names an attribute.

The cause is that the contract stops at the signature. A single AppOID or a long is one thing and either names an attribute or does not, whereas an array carries its own ways of being wrong: how many entries it has and whether each is there. The declarations are silent on both, so each implementing class is free to choose between returning null, throwing something from deep inside, or ignoring the call. For setValue the last option is the worst, because a caller could believe that a value has been stored when nothing was.

Take iae.getValue(new AppOID[0]). Under the present lines it compiles, goes straight to the entity, and the interface gives no hint of what comes back. If null comes back, it looks just like an attribute that has no value. With the checked form, AppEntityPathAccess.getValue(iae, new AppOID[0]) throws an ArgumentException saying that the AppOID array is empty and addresses no attribute, and iae.getValue is never reached.

The second case is an array of two entries where the second is null, which is what a failed lookup while filling the array would leave behind. Today that array is handed over as it is, through any of the three members. With the check, the loop accepts index 0, stops at index 1 and throws an ArgumentException whose text names index 1. The position matters, since whoever assembled the array then knows which lookup to examine. A null array gets an ArgumentNullException, which is itself an ArgumentException, so one catch clause covers all three situations.

The obvious alternative is to add checked members to the interface itself. That would break every class that implements it until each one gained the new members, and AppEntity is certainly one of them. Another route is to put the checks inside the implementations. That changes what existing calls get, and an implementation that today quietly tolerates an empty array would begin to throw at callers who may depend on that. It would also have to be repeated in every implementing class.

So I put the check in a small static class beside the interface, with one method for each of the three array forms. It depends on nothing but the interface, the AppOID type and the standard argument exceptions, so it works with any implementation. I use ordinary static methods taking the entity as their first argument, not extension methods: an extension method with the same name and parameters as an interface member would never be chosen in a call on the entity, and the unchecked member would win silently.

The check has to come before the delegation in all three methods, and most of all in setValue, so that a bad array cannot leave a half-made change on the entity. After the check the arguments go through exactly as given, including the value and the bool flag, and the getters return exactly what the entity returns. A null value passed to setValue is not refused, because the check concerns the address and not the content. Whether null is acceptable for a given attribute remains the entity's decision.

I deliberately leave some things alone. An array that is well formed but names an attribute the entity does not know still goes to the entity, since only the entity can judge that. The entity argument gets no check of its own either; passing null there fails on the call as it would on a direct call. The forms that take a single AppOID or a long need no counterpart, because they have no length and no entries to verify.

The comments have to move with this. The summary over the getters and the declaration of the array form of setValue should state that the array needs at least one entry and no null entries, and point to the checked methods. I word it as a requirement on callers, not as a promise that every implementation throws, because the direct members do not enforce it and I am not changing them. The header comment also gets a sentence, as a second public type now lives beside the interface.

A test should use a stub entity that records its calls. For each of the three methods it should pass a null array, an empty one and one with a null at index 1, expect the matching exception, and confirm that the stub was never called. It should also pass a valid array of one entry and of several, and confirm that the same array instance, value and flag arrive and that the stub's result comes back untouched.

@@ -4,6 +4,9 @@
  * through beginEdit, cancelEdit, refreshEdit, saveEdit and the transfer methods. It links to its
  * session, home, parent, children, dependencies and associations, and notifies IAppEntityListener
  * instances of AppEntityEvents.
+ *
+ * AppEntityPathAccess, declared below the interface, makes the calls that take an AppOID array
+ * and refuses an array that addresses no attribute.
  */
 using System;
 using com.hp.ifc.util.marshal;
@@ -31,7 +34,9 @@
 	AppOID getSubOID(long l, long l1);
 	/// <summary>
 	/// The three getValue overloads address one attribute by AppOID, by long ID or by an AppOID
-	/// array; getValueAsString has the same three forms.
+	/// array; getValueAsString has the same three forms. The array needs at least one entry and
+	/// no null entries, otherwise it addresses no attribute and the result is not defined here.
+	/// AppEntityPathAccess has checked versions of both array forms.
 	/// </summary>
 	object getValue(AppOID aoid);
 	object getValue(long l);
@@ -71,6 +76,10 @@
 	void setValue(long l, object obj);
 	void setValue(AppOID aoid, object obj, bool flag);
 	void setValue(long l, object obj, bool flag);
+	/// <summary>
+	/// The array needs at least one entry and no null entries, as for getValue;
+	/// AppEntityPathAccess.setValue checks this before the entity is changed.
+	/// </summary>
 	void setValue(AppOID[] aoidarr, object obj, bool flag);
 	void setValueSet(AppSequenceAttributeValues aav);
 	void standardSetValue(long l, object obj);
@@ -134,4 +143,41 @@
 	String toStringEx();
     };
 
+/// <summary>
+/// Checked versions of the IAppEntity members that take an AppOID array. An array that is null,
+/// empty or holds a null entry is refused with an ArgumentException before the entity is called;
+/// any other array is passed on unchanged.
+/// </summary>
+public static class AppEntityPathAccess {
+
+	public static object getValue(IAppEntity iae, AppOID[] aoidarr) {
+		checkPath(aoidarr);
+		return iae.getValue(aoidarr);
+	}
+
+	public static String getValueAsString(IAppEntity iae, AppOID[] aoidarr) {
+		checkPath(aoidarr);
+		return iae.getValueAsString(aoidarr);
+	}
+
+	public static void setValue(IAppEntity iae, AppOID[] aoidarr, object obj, bool flag) {
+		checkPath(aoidarr);
+		iae.setValue(aoidarr, obj, flag);
+	}
+
+	private static void checkPath(AppOID[] aoidarr) {
+		if (aoidarr == null) {
+			throw new ArgumentNullException("aoidarr");
+		}
+		if (aoidarr.Length == 0) {
+			throw new ArgumentException("The AppOID array is empty and addresses no attribute.", "aoidarr");
+		}
+		for (int i = 0; i < aoidarr.Length; i++) {
+			if (aoidarr[i] == null) {
+				throw new ArgumentException("The AppOID array has a null entry at index " + i + ".", "aoidarr");
+			}
+		}
+	}
 }
+
+}
